Listing or searching groups only returns the first page Microsoft Graph sends back. When a tenant has more groups than fit on one page, or when a caller passes "?$top=5" to page through results, the rest is silently dropped. Graph's "@odata.nextLink" in each reply is never followed. Callers need a way to ask for every matching group in one call, for both the plain listing and the keyword search, with the search still sending the header Graph requires. Existing calls must keep returning just the first page, as they do today.

Both static methods make exactly one request. `List` parses whatever `RestCall` returns for the groups endpoint plus `query`. `SearchGroupsByKeyword` does the same through `HttpGet` with the `ConsistencyLevel: eventual` header. Each then walks `jGroupsResponse["value"]` and builds a `Group` per element. Graph pages collection results and puts the address of the next page in `@odata.nextLink` on the same reply object. Nothing reads that property, so a listing stops at the server's page size. A caller who passes "?$top=5" gets five groups and has no way to reach the sixth.

I cannot simply start following `nextLink` every time. That would quietly change what existing callers get. "?$top=5" is documented in the `List` comment as an example, and a caller using it today expects at most five groups back, not the whole tenant in pages of five. So following pages has to be opt-in. I am adding an optional `bool allPages = false` as the last parameter of both methods. Calls written as `List(ctx)`, `List(ctx, "?$top=5")` or `SearchGroupsByKeyword(ctx, "sales")` still compile and still read only the first page.

The shape of the change is a loop around the existing fetch-and-parse. I keep the URL in a local `url`. While it is not null I fetch it, append that page's `value` elements exactly as the current loop does, and then set `url` to `(string)jGroupsResponse["@odata.nextLink"]` when `allPages` is true and to null otherwise. A missing property makes the `JObject` indexer return null, and casting a null token to string gives null. The last page therefore ends the loop without any extra check. With `allPages` false the loop runs once, which is today's behaviour.

I considered pulling the per-page parsing into a shared private helper, since the two methods now look even more alike. But the file keeps each method self-contained, and the parsing is three lines. Factoring it out would add a third place to read without removing any real complexity. I also considered a separate `ListAll` method, but an optional flag keeps one entry point per operation and avoids duplicating the URL and header setup.

The search needs care. Graph's next link for a `$search` query still expects the `ConsistencyLevel: eventual` header on every request. So the `headers` dictionary built once before the loop is passed to every `HttpGet` call, not only the first. `nextLink` values are absolute URLs on the same Graph host. Passing them straight to `RestCall` and `HttpGet` should work, because those already receive full URLs today. That is probably true of the RestClient in general, but it still has to be checked. For `List`, the `query` is only part of the first URL. Later URLs come entirely from Graph, which carries `$top` and the skip token forward.

Two examples show the difference. Take `List(ctx, "?$top=5")` on a tenant with twelve groups. Today it requests ".../groups?$top=5" and returns five groups. With the new lines and the default flag it does the same. With `allPages: true` it requests three pages of five, five and two, and returns all twelve in the order Graph sent them. Now take `SearchGroupsByKeyword(ctx, "sales")`. It still starts from `?$search="displayName:sales"&$orderby=displayName` with the header. If Graph offers a next page, the flagged call follows it with the header attached and appends those groups after the first page's.

There are a few edge cases. A page whose `value` is empty but which still carries a `nextLink` just adds nothing and continues. A reply with no `value` at all would fail in `Count()` exactly as it does now, and I leave that alone. Nothing caps the number of pages. A caller asking for all pages of a very large tenant gets a long series of requests, which is what the flag asks for.

Beyond the two methods, the header comment says both methods walk the reply's "value" array. I am extending it to explain that only the first page is read by default and that `allPages` follows `@odata.nextLink`. The `List` summary also gets a line on how "?$top=5" behaves with and without the flag. The search method gets a short summary naming the flag and the header. A test should stub the RestClient to return two pages, the first with a `nextLink`, and check three things. With the flag it returns both pages' groups and makes two calls. Without the flag it returns only the first page and makes one call. For the search, the second call must carry the `ConsistencyLevel` header.

@@ -1,6 +1,8 @@
 /*
  * Turns Microsoft Graph group records into Group objects. Both static methods get a JSON reply
- * through the Oauth context's RestClient and walk its "value" array. Each element is written back
+ * through the Oauth context's RestClient and walk its "value" array. Graph hands back one page at
+ * a time; by default only the first page is read, and with allPages the "@odata.nextLink" of each
+ * reply is followed until no further page is offered. Each element is written back
  * to a string and parsed by the string constructor. The context needs a RestClient, which Oauth
  * sets in its Connect methods.
  */
@@ -41,21 +43,35 @@
         /// <summary>
         /// query is appended to the groups endpoint as it stands, so it must bring its own leading
         /// '?' and options, e.g. "?$top=5". The empty default lists groups with no options.
+        /// By default only the first page is read, so "?$top=5" gives at most five groups. When
+        /// allPages is true, every "@odata.nextLink" is followed and the groups of all pages are
+        /// returned in the order Graph sends them.
         /// </summary>
-        public static List<Group> List(Oauth ctx, string query = "")
+        public static List<Group> List(Oauth ctx, string query = "", bool allPages = false)
         {
             List<Group> groups = new List<Group>();
 
-            var jGroupsResponse = Newtonsoft.Json.Linq.JObject.Parse(ctx.RestClient.RestCall("https://graph.microsoft.com/v1.0/groups" + query, "GET", null));
+            string url = "https://graph.microsoft.com/v1.0/groups" + query;
+            while (url != null)
+            {
+                var jGroupsResponse = Newtonsoft.Json.Linq.JObject.Parse(ctx.RestClient.RestCall(url, "GET", null));
 
-            for (var i = 0; i < jGroupsResponse["value"].Count(); i++)
-            {
-                groups.Add(new Group(jGroupsResponse["value"][i].ToString()));
+                for (var i = 0; i < jGroupsResponse["value"].Count(); i++)
+                {
+                    groups.Add(new Group(jGroupsResponse["value"][i].ToString()));
+                }
+
+                // A missing nextLink casts to null and ends the loop.
+                url = allPages ? (string)jGroupsResponse["@odata.nextLink"] : null;
             }
             return groups;
         }
 
-        public static List<Group> SearchGroupsByKeyword(Oauth ctx, string keyword)
+        /// <summary>
+        /// By default only the first page of matches is read. When allPages is true, every
+        /// "@odata.nextLink" is followed, each request carrying the ConsistencyLevel header.
+        /// </summary>
+        public static List<Group> SearchGroupsByKeyword(Oauth ctx, string keyword, bool allPages = false)
         {
             List<Group> Groups = new List<Group>();
 
@@ -67,11 +83,17 @@
             // Graph requires the ConsistencyLevel: eventual header for $search queries on groups.
             headers.Add("ConsistencyLevel","eventual");
 
-            var jGroupsResponse = Newtonsoft.Json.Linq.JObject.Parse(ctx.RestClient.HttpGet(url, headers));
+            while (url != null)
+            {
+                var jGroupsResponse = Newtonsoft.Json.Linq.JObject.Parse(ctx.RestClient.HttpGet(url, headers));
 
-            for (var i = 0; i < jGroupsResponse["value"].Count(); i++)
-            {
-                Groups.Add(new Group(jGroupsResponse["value"][i].ToString()));
+                for (var i = 0; i < jGroupsResponse["value"].Count(); i++)
+                {
+                    Groups.Add(new Group(jGroupsResponse["value"][i].ToString()));
+                }
+
+                // A missing nextLink casts to null and ends the loop.
+                url = allPages ? (string)jGroupsResponse["@odata.nextLink"] : null;
             }
             return Groups;
         }
